The Mux port builds its list of selectable types in five places: the initialisation and four downgrade methods, each with its own copy of the Add calls. The copies have drifted apart. The downgrade to the right-click level only switches Demux back to Mux. A port configured as MuxFast keeps that type even though only the unnamed placeholder is offered afterwards. Each compatibility level should offer one defined set of types, built in one place. Every downgrade that narrows the list should move any configured type the new list lacks back to Mux.

Today the designer type list of this port is written out by hand in five places. Init picks between three shapes depending on the schema version of the function block: Mux, Demux and MuxFast above 3; Mux and Demux above 2; otherwise a single type 0 with an empty name. The two-argument Downgrade clears the list and adds Mux and Demux. The single-argument Downgrade clears it and adds only the placeholder. The two-argument DowngradeShrt501 clears it and adds all three. The single-argument DowngradeShrt501 clears it and adds Mux and Demux again. Each copy except the placeholder one repeats the same cast-and-ToString expression per type. One copy in Init is even indented differently from its neighbour, which shows how these blocks were pasted around.

The duplication has already produced a real inconsistency. The single-argument paths both narrow the list, and each remaps a configured type that the narrower list no longer carries. But each only remaps the one type its author was thinking of. DowngradeShrt501(currVersion) maps MuxFast to Mux, which fits a move from three types to two. Downgrade(currVersion) maps only Demux to Mux. Its target list holds nothing but the placeholder, so MuxFast is just as unsupported there. Nothing in the method stops a MuxFast port from reaching it. A port with ConfigType MuxFast goes through it today and keeps ConfigType MuxFast while the offered list is just type 0 with an empty name. The header comment already claims these methods map a type the older list lacks back to Mux. For this path that claim is only half true.

The root problem is that three kinds of knowledge are scattered. Which types belong to which level is one. Which configured types survive a level is another. How a type is turned into a designer entry is the third. I want one small private enum describing the three shapes Init already knows: the placeholder only, Mux and Demux, and the full set with MuxFast. Every place that fills the list should then name the level it wants instead of listing types. The mapping of the configured type then follows from the same level, so it cannot drift from the list again.

I considered a simpler route: add a second if to Downgrade(currVersion) for MuxFast and leave everything else alone. That fixes the visible hole but keeps five hand-written lists and two hand-written remapping rules. The next type added to MuxPortTypes would need the same five-way edit again. Keying the list on a level also lets Init reuse the exact mapping from schema version to shape, rather than restating the thresholds. The comparisons stay as they are: greater than 3 is the full set, greater than 2 is Mux and Demux, anything else is the placeholder.

I also considered deriving the level from the SerializeVersion passed to the downgrade methods. The two-argument methods receive newVersion, but the present code does not use it to decide the list. Downgrade(currVersion, newVersion) always yields Mux and Demux, and DowngradeShrt501(currVersion, newVersion) always yields all three, whatever newVersion holds. I only know a couple of members of that enum by name. Guessing a mapping would risk changing what these calls offer today. So each method keeps its fixed level, stated explicitly.

Concretely I need five private members besides the enum. GetTypeLevel takes the schema version byte and returns the level, using the same two thresholds as Init. AddDesignerTypes(level) appends the entries for a level: type 0 with an empty name for the placeholder, otherwise Mux and Demux, plus MuxFast for the full level. It goes through a tiny AddMuxDesignerType helper that casts to byte and uses the enum name as text, just like the present expressions. ReplaceDesignerTypes(level, bMapUnsupported) optionally remaps the configured type, clears DesignerTypes and calls AddDesignerTypes. A fifth helper, IsConfigTypeSupported(level), answers whether PortMfc.ConfigType is valid at a level. It compares with the same byte casts the file already uses, so I make no assumption about the type of ConfigType beyond what the existing comparisons show.

Init must not start clearing the list. It runs right after the base constructor, and I do not want to depend on whether the base class puts anything into DesignerTypes. So Init only appends, exactly as now. Init also must not touch the configured type. Constructing a view model for a loaded port should never rewrite the model. That is why appending and replacing are separate members, and why remapping is a parameter rather than a side effect.

The two-argument methods currently do no remapping at all. Downgrade(currVersion, newVersion) narrows to Mux and Demux without looking at ConfigType, and DowngradeShrt501(currVersion, newVersion) widens to all three. I keep that: both call ReplaceDesignerTypes with bMapUnsupported false. The task is about the narrowing single-argument paths, and changing the two-argument ones would alter model data on calls whose purpose I cannot fully judge from here.

For the single-argument paths the rule becomes uniform: whatever the level does not support becomes Mux. At the placeholder level only Mux counts as supported. That is the survivor the existing code picks when it turns Demux into Mux, and I do not rely on the numeric value of Mux being 0. At the Mux-and-Demux level, Mux and Demux survive. At the full level all three would, though no narrowing path uses it.

Two examples. First, a port with ConfigType MuxFast runs Downgrade(currVersion). Today it ends with ConfigType MuxFast and a list holding only type 0 with an empty name. With the new lines it ends with ConfigType Mux and the same one-entry list. Second, a port with ConfigType Demux runs DowngradeShrt501(currVersion). Today and afterwards it keeps Demux and sees Mux and Demux, because Demux is supported at that level. A MuxFast port on the same path ends at Mux both before and after, as it should.

One subtle edge: the remapping is now a whitelist instead of a single-value check. On DowngradeShrt501(currVersion), a ConfigType outside the three known values was left alone before and now also becomes Mux. The same holds for Downgrade(currVersion). I consider that correct, since such a value cannot be chosen from the rebuilt list either. I name it in the comments so a reader does not mistake it for an accident. The order of operations stays the same in both paths: remap first, then rebuild the list, then set the fixed compatibility level, ChooseTypeWithRightClick or Shrt501, then set _featuresChanged and call the base.

Nothing visible to other classes changes. The constructors, GetPortControl, GetConnectorLabel, GetDefaultConnectorId and the serialization keep their signatures and behaviour. All the new members are private. The GetPortControl overrides in the sibling logic ports have their own implementations and are unaffected. The serialized format, the version byte 0x01 followed by the base data, is untouched. The comments inside each downgrade method need rewording, because they currently describe individual Clear and Add calls. The header paragraph should also say that only the single-argument methods remap and that the list comes from one shared builder.

A test should pin down the list produced for each schema version in Init: versions 2, 3 and 4 give one, two and three entries in the order Mux, Demux, MuxFast. It should then exercise each single-argument downgrade with every configured type. Downgrade(currVersion) must leave Mux for Mux, Demux and MuxFast. DowngradeShrt501(currVersion) must keep Mux and Demux and turn MuxFast into Mux. Finally it should check that the two-argument methods leave ConfigType unchanged whatever it holds, and still produce two and three entries respectively.

@@ -1,8 +1,9 @@
 /*
  * Wraps a port model object whose selectable types depend on the schema version of its function
  * block. Init offers Mux, Demux and MuxFast, only Mux and Demux, or a single unnamed placeholder.
- * Two pairs of downgrade methods rebuild this type list for an older format. They map a configured
- * type the older list lacks back to Mux and record the compatibility level on the model. Connector
+ * Two pairs of downgrade methods rebuild this type list for an older format through one shared
+ * builder keyed by type level. The single-argument ones map any configured type the older list
+ * lacks back to Mux; all of them record the compatibility level on the model. Connector
  * IDs from 32 get numbered labels, and serialization puts a version byte in front of the base
  * data.
  */
@@ -30,6 +31,27 @@
 		byte bSerializeVersion = 0x01;
 		#endregion
 
+		#region Type Levels
+		/// <summary>
+		/// Abstufung der angebotenen Typen je Kompatibilitätsstufe
+		/// </summary>
+		enum MuxTypeLevel
+		{
+			/// <summary>
+			/// Nur ein unbenannter Platzhalter (Typ 0)
+			/// </summary>
+			Placeholder,
+			/// <summary>
+			/// Mux und Demux
+			/// </summary>
+			MuxDemux,
+			/// <summary>
+			/// Mux, Demux und MuxFast
+			/// </summary>
+			Full
+		}
+		#endregion
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -61,22 +83,83 @@
 
             #region Get Designer Portes Types
             // Schema version 4 or higher gives three types, 3 gives two, and 2 or lower gives only
-            // placeholder type 0 with an empty name.
-            if ((byte)FunctionBlock.Schema.SerializeVersion > 3)
-            {
-                AddDesignerType((byte)MuxPortTypes.Mux, ((MuxPortTypes)MuxPortTypes.Mux).ToString());
-                AddDesignerType((byte)MuxPortTypes.Demux, ((MuxPortTypes)MuxPortTypes.Demux).ToString());
-                AddDesignerType((byte)MuxPortTypes.MuxFast, ((MuxPortTypes)MuxPortTypes.MuxFast).ToString());
-            }
-            else if ((byte)FunctionBlock.Schema.SerializeVersion > 2)
-            {
-            AddDesignerType((byte)MuxPortTypes.Mux, ((MuxPortTypes)MuxPortTypes.Mux).ToString());
-                AddDesignerType((byte)MuxPortTypes.Demux, ((MuxPortTypes)MuxPortTypes.Demux).ToString());
-            }
-            else
-                AddDesignerType(0, string.Empty);
+            // placeholder type 0 with an empty name. The configured type is left untouched here.
+            AddDesignerTypes(GetTypeLevel((byte)FunctionBlock.Schema.SerializeVersion));
             #endregion
         }
+
+		/// <summary>
+		/// Ermittelt die Typstufe zu einer Schema-Version
+		/// </summary>
+		/// <param name="bSchemaVersion"></param>
+		/// <returns></returns>
+		static MuxTypeLevel GetTypeLevel(byte bSchemaVersion)
+		{
+			if (bSchemaVersion > 3)
+				return MuxTypeLevel.Full;
+			if (bSchemaVersion > 2)
+				return MuxTypeLevel.MuxDemux;
+			return MuxTypeLevel.Placeholder;
+		}
+
+		/// <summary>
+		/// Prüft, ob der konfigurierte Typ in der angegebenen Stufe gewählt werden kann
+		/// </summary>
+		/// <param name="level"></param>
+		/// <returns></returns>
+		bool IsConfigTypeSupported(MuxTypeLevel level)
+		{
+			// Only Mux survives at the placeholder level, as the placeholder path has always
+			// switched other types to Mux.
+			if (PortMfc.ConfigType == (byte)MuxPortTypes.Mux)
+				return true;
+			if (PortMfc.ConfigType == (byte)MuxPortTypes.Demux)
+				return level != MuxTypeLevel.Placeholder;
+			if (PortMfc.ConfigType == (byte)MuxPortTypes.MuxFast)
+				return level == MuxTypeLevel.Full;
+			return false;
+		}
+
+		/// <summary>
+		/// Hängt die Typen der angegebenen Stufe an die Designer-Typen an
+		/// </summary>
+		/// <param name="level"></param>
+		void AddDesignerTypes(MuxTypeLevel level)
+		{
+			if (level == MuxTypeLevel.Placeholder)
+			{
+				AddDesignerType(0, string.Empty);
+				return;
+			}
+
+			AddMuxDesignerType(MuxPortTypes.Mux);
+			AddMuxDesignerType(MuxPortTypes.Demux);
+			if (level == MuxTypeLevel.Full)
+				AddMuxDesignerType(MuxPortTypes.MuxFast);
+		}
+
+		/// <summary>
+		/// Ersetzt die Designer-Typen durch die der angegebenen Stufe
+		/// </summary>
+		/// <param name="level"></param>
+		/// <param name="bMapUnsupported">Nicht unterstützte konfigurierte Typen auf Mux setzen</param>
+		void ReplaceDesignerTypes(MuxTypeLevel level, bool bMapUnsupported)
+		{
+			if (bMapUnsupported && !IsConfigTypeSupported(level))
+				PortMfc.ConfigType = (byte)MuxPortTypes.Mux;
+
+			DesignerTypes.Clear();
+			AddDesignerTypes(level);
+		}
+
+		/// <summary>
+		/// Fügt einen benannten Multiplexer-Typ hinzu
+		/// </summary>
+		/// <param name="type"></param>
+		void AddMuxDesignerType(MuxPortTypes type)
+		{
+			AddDesignerType((byte)type, type.ToString());
+		}
 
         /// <summary>
         /// Gibt die Id des Connector zurück, welcher Standardmäßig angezeigt wird
@@ -115,11 +198,9 @@
 
 		internal override void Downgrade(SerializeVersion currVersion, SerializeVersion newVersion)
 		{
-			// The list is cleared first, so afterwards exactly Mux and Demux are offered, whatever
-			// was there before.
-			DesignerTypes.Clear();
-			AddDesignerType((byte)MuxPortTypes.Mux, ((MuxPortTypes)MuxPortTypes.Mux).ToString());
-			AddDesignerType((byte)MuxPortTypes.Demux, ((MuxPortTypes)MuxPortTypes.Demux).ToString());
+			// The list is rebuilt, so afterwards exactly Mux and Demux are offered, whatever
+			// was there before. The configured type is kept as it is.
+			ReplaceDesignerTypes(MuxTypeLevel.MuxDemux, false);
 
 			PortMfc.SetSerializeCompatiblity(newVersion);
 			_featuresChanged = true;
@@ -129,12 +210,9 @@
 
 		internal override void Downgrade(SerializeVersion currVersion)
 		{
-			// A port set to Demux is switched to Mux, since the list rebuilt next holds only the
-			// placeholder.
-			if (PortMfc.ConfigType == (byte)MuxPortTypes.Demux)
-				PortMfc.ConfigType = (byte)MuxPortTypes.Mux;
-			DesignerTypes.Clear();
-			AddDesignerType(0, string.Empty);
+			// Any configured type other than Mux (Demux as well as MuxFast) is switched to Mux,
+			// since the list rebuilt here holds only the placeholder.
+			ReplaceDesignerTypes(MuxTypeLevel.Placeholder, true);
 			// The model is set to the fixed level ChooseTypeWithRightClick before the base runs.
 			PortMfc.SetSerializeCompatiblity(SerializeVersion.ChooseTypeWithRightClick);
 			_featuresChanged = true;
@@ -144,11 +222,8 @@
 		internal override void DowngradeShrt501(SerializeVersion currVersion, SerializeVersion newVersion)
 		{
 			// Restores all three types, MuxFast included, and then stores the requested target
-			// version.
-			DesignerTypes.Clear();
-			AddDesignerType((byte)MuxPortTypes.Mux, ((MuxPortTypes)MuxPortTypes.Mux).ToString());
-			AddDesignerType((byte)MuxPortTypes.Demux, ((MuxPortTypes)MuxPortTypes.Demux).ToString());
-			AddDesignerType((byte)MuxPortTypes.MuxFast, ((MuxPortTypes)MuxPortTypes.MuxFast).ToString());
+			// version. The configured type is kept as it is.
+			ReplaceDesignerTypes(MuxTypeLevel.Full, false);
 
 			PortMfc.SetSerializeCompatiblity(newVersion);
 			_featuresChanged = true;
@@ -158,12 +233,9 @@
 
 		internal override void DowngradeShrt501(SerializeVersion currVersion)
 		{
-			// MuxFast is mapped to Mux, since the list built next holds only Mux and Demux.
-			if (PortMfc.ConfigType == (byte)MuxPortTypes.MuxFast)
-				PortMfc.ConfigType = (byte)MuxPortTypes.Mux;
-			DesignerTypes.Clear();
-			AddDesignerType((byte)MuxPortTypes.Mux, ((MuxPortTypes)MuxPortTypes.Mux).ToString());
-			AddDesignerType((byte)MuxPortTypes.Demux, ((MuxPortTypes)MuxPortTypes.Demux).ToString());
+			// MuxFast, or any other type beyond Mux and Demux, is mapped to Mux, since the list
+			// built here holds only Mux and Demux.
+			ReplaceDesignerTypes(MuxTypeLevel.MuxDemux, true);
 			// The fixed level for this path is Shrt501.
 			PortMfc.SetSerializeCompatiblity(SerializeVersion.Shrt501);
 			_featuresChanged = true;
